The employee template list can be edited directly by callers, but saving does not take those edits into account. A template added straight to the list and later saved under the same Id ends up in it twice. Handing the list, or a filtered query over it, back to SetTemplates wipes every template. Saving and setting should always work from what the list really holds, with the incoming templates read before anything is cleared. List observers should see an overwritten template as one replacement, not a removal followed by an addition. Order must be kept, and a null Id must still raise ArgumentNullException.

The templates live in two places today: the observable list and TemplatesDictionary. SaveTemplate decides between overwriting and appending by asking the dictionary alone whether the Id is known, and only then looks at the list. That works as long as SetTemplates and SaveTemplate are the only things that touch either store. Templates hands out the ObservableCollection itself, though, so probably any caller can add to it or remove from it, and the dictionary learns nothing of that. The file comment promises the two stay in step, but nothing enforces it.

A small case shows the damage. Suppose a caller adds a1, with Id "a", directly to the list, and later calls SaveTemplate on a2, also with Id "a". ContainsKey("a") is false, so the else branch runs and the list becomes a1, a2. Saving a3 with the same Id now finds the key, picks the first match in the list, and leaves a3, a2. The stale a2 stays behind. When the decision comes from the list, the first save finds a1 at index 0 and the list is just a2; the second leaves just a3.

SetTemplates has a related fault. It clears the list and then starts enumerating temps. If temps is the list, or a lazy query over it, the source has been emptied before it is read. With x, y and z in the list, passing Templates.Where(e => e.Id != "y") ends with no templates at all, where x and z are plainly intended. Copying temps with ToList before the Clear gives x and z. Filtering the current set and handing it back is a natural way to use this class, and losing everything silently is a poor answer to it.

The dictionary is the root of the first problem, so I want it gone rather than repaired. In these lines it is only ever cleared, written and asked ContainsKey; its stored values are never read back. It is a second record of something the list already knows. With one store there is nothing to keep in step, and the file comment can say so honestly.

The alternative would be to keep the dictionary and have it follow the list, either through a CollectionChanged handler or through a derived collection. The handler has a catch: ObservableCollection lets a handler modify the collection during a notification only while there is a single subscriber, so a permanent subscription from this class could make a caller's own handler start to throw. A derived collection avoids that, but it has to handle duplicate Ids and null entries in its index, which is a lot of machinery for a lookup over a list.

The price is a scan on every save. Overwriting an existing template already scans the list through Where and then IndexOf, so that path gets no worse. Appending a new Id now scans too, which makes SetTemplates quadratic in the number of templates. For a set of employee templates that people maintain by hand I expect that to be unnoticeable, and correctness matters more here. If the set ever grew very large, the lookup sits in one helper and could be changed there.

Overwriting also needs another look once the list is the only store. Today RemoveAt is followed by Insert, so observers get two notifications, and between them the template is absent from the list. Until now the dictionary at least held the new value during that gap. An observer that reacts to the removal by changing the list could also make the saved index wrong before Insert uses it. Assigning through the indexer closes the gap and raises one Replace notification at the same position. Any handler that deals only with Add and Remove actions would have to learn Replace, so subscribers still have to be checked for that.

The null Id case needs care, because the ArgumentNullException comes from ContainsKey today and would vanish with the dictionary. The helper therefore checks the Id itself and throws the same exception type before the list is touched. The parameter name it carries becomes id instead of the dictionary's key, which I accept. A null template passed to SaveTemplate still fails on reading temp.Id, as now. Because the scan now runs for new Ids as well, a null entry that a caller put in the list would break saves that succeed today, so the helper skips such entries.

Some behaviour is deliberately left alone. If a caller has put several entries with one Id into the list, only the first is replaced, which is what the Where and FirstOrDefault pair does today. A null temps still changes nothing, and two incoming templates with the same Id still collapse into the later one at the earlier position. One side effect is welcome: if the source throws while it is being read, the current templates survive, since ToList runs before Clear. A null Id among the incoming templates still stops the refill partway, as it does now.

Tests should pin down the direct add followed by a save, expecting one entry, and SetTemplates given both the list itself and a filtered query over it. Another should overwrite the middle one of three templates and expect the order kept and exactly one CollectionChanged event, with the Replace action. A direct removal followed by a save should append the template. A null Id should raise ArgumentNullException and leave the list as it was. Since the state is process-wide, each test should start by passing an empty sequence to SetTemplates.

@@ -1,8 +1,9 @@
 /*
- * Keeps a process-wide set of employee templates in an observable list and in a dictionary keyed
- * by Id, both created lazily on first access. SetTemplates and SaveTemplate update the two
- * together so they stay in step.
+ * Keeps a process-wide set of employee templates in one observable list, created lazily on first
+ * access. The list is the only store: callers may edit it directly, and SetTemplates and
+ * SaveTemplate always work from what it holds at that moment.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,8 +15,8 @@
     public static class EmployeeTemplates
     {
         /// <summary>
-        /// Replaces the contents of the list and the dictionary with the given templates; null
-        /// entries are skipped.
+        /// Replaces the contents of the list with the given templates; null entries are skipped.
+        /// The templates may come from the list itself, for example as a filtered query over it.
         /// </summary>
         public static void SetTemplates(IEnumerable<employee?>? temps)
         {
@@ -23,9 +24,11 @@
             // Id, the later one replaces the earlier in the same list position.
             if (temps != null)
             {
+                // Read everything before clearing: temps may be the list or a lazy query over it,
+                // and would then come out empty.
+                var incoming = temps.ToList();
                 Templates.Clear();
-                TemplatesDictionary.Clear();
-                foreach (var t in temps)
+                foreach (var t in incoming)
                 {
                     if (t != null)
                     {
@@ -36,33 +39,22 @@
         }
 
         /// <summary>
-        /// An Id already in the dictionary is replaced there and swapped into the list at the same
-        /// index, so list order is kept, or appended when the list lacks it. A new Id is added to
-        /// both. A null Id makes the dictionary throw ArgumentNullException.
+        /// A template whose Id is already in the list takes the place of the first entry with that
+        /// Id, so list order is kept; any other template is appended. A null Id throws
+        /// ArgumentNullException.
         /// </summary>
         public static void SaveTemplate(this employee temp)
         {
-            if (EmployeeTemplates.TemplatesDictionary.ContainsKey(temp.Id))
+            var i = EmployeeTemplates.IndexOfTemplate(temp.Id);
+            if (i < 0)
             {
-                EmployeeTemplates.TemplatesDictionary[temp.Id] = temp;
-                var t = EmployeeTemplates.Templates.Where(e => e.Id == temp.Id).FirstOrDefault();
-                if (t != null)
-                {
-                    // RemoveAt followed by Insert at the same index means list observers see a
-                    // removal and then an addition rather than a single replacement.
-                    var i = EmployeeTemplates.Templates.IndexOf(t);
-                    EmployeeTemplates.Templates.RemoveAt(i);
-                    EmployeeTemplates.Templates.Insert(i, temp);
-                }
-                else
-                {
-                    EmployeeTemplates.Templates.Add(temp);
-                }
+                EmployeeTemplates.Templates.Add(temp);
             }
             else
             {
-                EmployeeTemplates.Templates.Add(temp);
-                EmployeeTemplates.TemplatesDictionary.Add(temp.Id, temp);
+                // Assigning through the indexer means list observers see a single replacement, and
+                // the template is never missing from the list in between.
+                EmployeeTemplates.Templates[i] = temp;
             }
 
 
@@ -79,18 +71,24 @@
                 return EmployeeTemplates.templates;
             }
         }
-        static Dictionary<string, employee> TemplatesDictionary
+        // Position of the first entry with the given Id, or -1 when the list has none. Null entries,
+        // which callers can put in the list themselves, are passed over.
+        static int IndexOfTemplate(string id)
         {
-            get
+            if (id == null)
             {
-                if (EmployeeTemplates.emp_templates == null)
+                throw new ArgumentNullException(nameof(id));
+            }
+            for (var i = 0; i < EmployeeTemplates.Templates.Count; i++)
+            {
+                var t = EmployeeTemplates.Templates[i];
+                if (t != null && t.Id == id)
                 {
-                    EmployeeTemplates.emp_templates = new Dictionary<string, employee>();
+                    return i;
                 }
-                return EmployeeTemplates.emp_templates;
             }
+            return -1;
         }
-        static Dictionary<string, employee>? emp_templates;
         static ObservableCollection<employee>? templates;
     }
 }
